The reflection helpers that fire protected handlers and read a form's private timer fail with a bare NullReferenceException when a name is misspelt or a form lacks that member. The failure should name the type and the member that was looked for, so a broken lookup is obvious.

Ausloesen looks up a protected method by name with GetMethod and calls Invoke on the result straight away. Zeitgeber does the same with GetField("timer1") and GetValue. Both lookups return null when nothing matches. The comments already admit that a wrong name then ends in a NullReferenceException. That report carries no type name and no member name, and its line is the same whether the lookup failed or something else was null. When a handler is renamed, or a window is built without timer1, the test fails in a way that points at the helper rather than at the missing member.

I keep the lookups as they are, with the same binding flags, and check the result before using it. If the method is missing, I throw a MissingMethodException built from the target's full type name and the method name. If the field is missing, I throw a MissingFieldException with the form's full type name and "timer1". These standard exception types already mean "member not found" and format their message from exactly those two parts, so I need no extra message text and no new import. System.Reflection is already in use. An Assert.True with a message would also work, but it would report the problem as a failed assertion instead of a missing member.

When the member exists, the path is unchanged. Invoke and GetValue get the same arguments, and the helpers return or throw what they did before, including a TargetInvocationException from a failing handler. Unwrapping that exception would be a separate change, so I leave it. The two comments that promise a NullReferenceException become false, so I reword them.

For example, Ausloesen(bar.Controls["HeiseLogo"], "OnKlick", EventArgs.Empty) now ends in "Object reference not set to an instance of an object". After the change it throws a MissingMethodException whose message names the control's type, probably PictureBox, together with OnKlick. Calling Zeitgeber on a form without timer1 names that form's type, probably Chip_Bar_News.Newsfenster, and timer1. The tests that pass today keep passing.

@@ -159,15 +159,23 @@
         private static void Ausloesen(object ziel, string methode, params object[] argumente)
         {
             // Protected methods inherited from Control or Form are found with NonPublic, and a
-            // missing name ends in a NullReferenceException.
-            ziel.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ziel, argumente);
+            // missing name ends in a MissingMethodException naming the type and the method.
+            Type typ = ziel.GetType();
+            MethodInfo aufruf = typ.GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (aufruf == null)
+                throw new MissingMethodException(typ.FullName, methode);
+            aufruf.Invoke(ziel, argumente);
         }
 
         private static System.Windows.Forms.Timer Zeitgeber(Form fenster)
         {
             // Reads the private field timer1, so a form without it fails here with a
-            // NullReferenceException.
-            return (System.Windows.Forms.Timer)fenster.GetType().GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fenster);
+            // MissingFieldException naming the form's type and the field.
+            Type typ = fenster.GetType();
+            FieldInfo feld = typ.GetField("timer1", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (feld == null)
+                throw new MissingFieldException(typ.FullName, "timer1");
+            return (System.Windows.Forms.Timer)feld.GetValue(fenster);
         }
 
         /// <summary>
